Heal numbers appear the moment each heal lands, so a character healed several times in one frame gets several separate green texts. They crowd that character's capped list and fade each other out before anyone can read them. Hits are already summed per frame. Please have all heals an owner receives in the same frame appear as one green number with their total. Different owners keep separate numbers. It is fine if a heal shows up to one frame later, but clearing the combat texts, or switching damage fonts off, must also drop heals not yet shown.

AddHeal takes a display object from GetSortedDmgEffect and calls ShowHeal on it immediately, once per call. The header comment describes the same split: damage and buff notifications wait in pools until Update turns them into text, while heals show at once. It also says what GetSortedDmgEffect does with each new text: it keeps capped per-owner lists and fades older entries. So every extra heal in a frame costs the owner a place in a capped list and pushes the previous number towards fading.

Suppose one character receives 120 and then 35 within a single frame. Under the present lines there are two GetSortedDmgEffect calls with DamageFontType.Skill and two green texts, 120 and 35, with the first already the older one when the second arrives. Under the new lines the first call stores the owner with 120, the second finds that owner and raises the value to 155, and the next Update shows a single 155. If the 35 goes to a different character instead, there are still two texts, one over each, because the sum is kept per owner.

The combat character code calls AddHeal from two places, one with a plain amount and one with an effect's amount, so two sources landing together on the same character is a realistic case. Those calls keep their signature and need no change. What they will notice is timing: the text appears on the next Update rather than inside the call, which is at most about a frame of delay and matches how hits are already treated.

I consider pushing heals through the existing damage pool, since it already sums hits, but its entries carry an attacker, a result and an Fx that a heal does not have, and heals would then compete with hits for its fixed slots. Summing straight into a text already on screen is another route, but it would need the display object to accept a changed value halfway through its animation. Two small lists sharing an index, one for owners and one for totals, are enough. Clearing or emptying them keeps their capacity, so they stop allocating once they have grown, which suits code that runs every frame.

Order deserves care. Today a heal is on screen before the Update that shows the hits queued in the same frame, so a hit counts as the newer text. If heals were shown after UpdateDamageInfoPool, that relation would flip. I therefore run the heal step first, then damage, then buffs, and correct the comment in Update to say so. Among healed owners, texts come out in the order in which each owner was first healed.

Deferring the text opens a gap in which things can change. The damage font option may be switched off between the heal and the next Update, so I check it again when showing and discard the entry if it is off. The owner may also have left the scene by then; hits probably face the same risk already, and I add no special handling for it. I do take each entry out of the lists before showing it, so if a display call ever throws, that heal is not retried on every following frame.

Clear also has to know about the waiting heals. The world code calls it, probably when the scene changes, and a total left behind would then pop up over a character from the previous state. Emptying both lists just before the shown texts are released closes that. The header comment needs correcting too, since heals no longer belong with the effect words and resistances that show at once.

A test should pin down that 120 and 35 on one owner before an Update give exactly one ShowHeal with 155, and that the same values on two owners give two. It should check that a heal in a later frame starts a fresh number instead of adding to the last total. Two further cases matter: a heal followed by Clear shows nothing on the next Update, and a heal followed by turning the option off shows nothing then or after the option is turned back on.

@@ -2,7 +2,8 @@
  * Feeds floating combat text to a fixed pool of UIDamageEffect objects. Damage and buff
  * notifications first go into fixed info pools, and Update turns them into text. Hits on the same
  * owner with the same Fx are summed into one number per frame, and each buff waits 0.2 s for every
- * earlier pending entry of the same owner. Heals, effect words and resistances show at once. Every
+ * earlier pending entry of the same owner. Heals are summed per owner and shown by the next Update.
+ * Effect words and resistances show at once. Every
  * text goes through GetSortedDmgEffect, which keeps capped per-owner lists in two dictionaries,
  * fades older texts and assigns panel depths; UIDamageEffect calls RemoveOffsetValue when its fade
  * ends.
@@ -84,6 +85,13 @@
     private DmgEffectInfo[] mDmgInfoPool = new DmgEffectInfo[GM2Enum.MAX_DAMAGE_EFFECT_COUNT];
     private DmgBuffInfo[] mDmgBuffInfoPool = new DmgBuffInfo[GM2Enum.MAX_DAMAGE_EFFECT_COUNT];
 
+    /// <summary>
+    /// Heals waiting for the next Update. Both lists share one index, and an owner is listed at
+    /// most once. They keep their capacity, so they stop allocating once they have grown.
+    /// </summary>
+    private List<ICombatable> mHealOwners = new List<ICombatable>();
+    private List<int> mHealValues = new List<int>();
+
 	// 캐릭터 당 출력되는 데미지 이펙트 가지고 있는 딕셔너리. 실시간으로 관리해준다.
 	private Dictionary<ICombatable, List<UIDamageEffect>> mNormalDmgDic = new Dictionary<ICombatable, List<UIDamageEffect>>();
 	private Dictionary<ICombatable, List<UIDamageEffect>> mSkillDmgDic = new Dictionary<ICombatable, List<UIDamageEffect>>();
@@ -429,6 +437,9 @@
             mDmgBuffInfoPool[i].Active = false;
         }
 
+        mHealOwners.Clear();
+        mHealValues.Clear();
+
         foreach (var dmgEffectList in mNormalDmgDic)
         {
             for (int i = 0; i < dmgEffectList.Value.Count; ++i)
@@ -513,9 +524,16 @@
         if (!OptionData.Instance.DisplayDamageFont)
             return;
 
-        // Heals skip the queue and show at once with the Skill type and a fixed green colour.
-        UIDamageEffect effect = GetSortedDmgEffect(owner, DamageFontType.Skill);
-        effect.ShowHeal(owner, DamageFontType.Skill, value, GUIColor.DamageFont_Green);
+        // Only sums the heal per owner; the next Update shows the total as one text.
+        int index = mHealOwners.IndexOf(owner);
+        if (index >= 0)
+        {
+            mHealValues[index] += value;
+            return;
+        }
+
+        mHealOwners.Add(owner);
+        mHealValues.Add(value);
     }
 
     // 이펙트 타입 / 능력치 타입을 표시해준다.
@@ -733,9 +751,32 @@
 
     private void Update()
     {
-        // Damage queue first, then buffs, on every frame.
+        // Heals first, then the damage queue, then buffs, on every frame.
+        UpdateHeals();
         UpdateDamageInfoPool();
         UpdateBuffInfoPool();
+    }
+
+    /// <summary>
+    /// Shows one text per healed owner with the Skill type and a fixed green colour. Each entry is
+    /// removed before it is shown, so it is never shown twice.
+    /// </summary>
+    private void UpdateHeals()
+    {
+        while (mHealOwners.Count > 0)
+        {
+            ICombatable owner = mHealOwners[0];
+            int totalValue = mHealValues[0];
+            mHealOwners.RemoveAt(0);
+            mHealValues.RemoveAt(0);
+
+            // The option may have been switched off since the heal was added.
+            if (!OptionData.Instance.DisplayDamageFont)
+                continue;
+
+            UIDamageEffect effect = GetSortedDmgEffect(owner, DamageFontType.Skill);
+            effect.ShowHeal(owner, DamageFontType.Skill, totalValue, GUIColor.DamageFont_Green);
+        }
     }
 
     private void UpdateDamageInfoPool()
